The modem driver spells out the same rules several times. The 60-second fallback for an unset connect timeout is worked out once for the S7 command and again for the dial wait, so the two can drift apart. Initialisation repeats the send-then-wait sequence for the probe and for the setup commands, and every setup command carries its own line ending. Closing a call has two identical hang-up exits, and hanging up repeats an open-port check that sending already makes. State each rule once. The bytes sent, their order, the waits and all returned results must stay as they are.

The repetition that worries me most is the connect timeout. Initialisation turns `_modemSettings.ConnectTimeout` into seconds and falls back to `60d` when it is zero; dialling takes the same setting and falls back to `TimeSpan.FromSeconds(60)`, then adds 2 seconds. The comment above the dial wait says why these belong together: our wait must outlast the S7 value so that the modem's own answer at the end of its wait can still be read. Yet nothing ties the two fallbacks to each other.

If someone raised the default in the S7 command to 90 and missed the dial, the driver would give up after 62 seconds while the modem went on waiting for a carrier. So I want a single private property, `CarrierTimeout`, that returns the configured value or 60 seconds. The S7 command uses its `TotalSeconds`, and the dial wait is that same value plus 2 seconds.

The values come out the same. With `ConnectTimeout` at zero, the present lines build `ATE0V1S7=60` with a carriage return, and the dial waits 62 seconds. With 45 seconds they give `ATE0V1S7=45` and 47 seconds. Through the property, zero gives 60 and then 62, and 45 gives 45 and then 47. The interpolated number is still a double, so its text form does not change either. A fractional setting such as 1.5 seconds still prints with its fraction; the S7 comment speaks of whole seconds, but rounding would alter what the modem receives, so I leave it.

The second repetition is the exchange inside `InitModemAsync`. The `AT` probe and the loop over the setup commands both send, return early if the send is not `Ok`, and then wait for a reply in `Init` mode. Only the text and the wait differ: 2 seconds for the probe, 20 for the setup commands. I put that pair into `RunInitCommandAsync`, which takes the command text and the wait and hands back the same result and answer code pair that the reply wait gives.

What needs care is a failed send. At present it leaves the method with the send's own result. In the helper it becomes that result paired with `ModemAnswerCode.None`. In the probe, `None` is not `OK`, so the code moves on to the check that returns anything other than `Timeout`. Sending reports `NotOpen` on a closed port and, as far as I know, `Cancel` or `Error` for other failures, but never `Timeout`, so a failed send still leaves at once and is not retried. In the setup loop the first check returns any result that is not `Ok`, which gives the same outcome.

One oddity of the probe survives on purpose. If the reply wait reports `Ok` together with a code other than `OK`, which is probably what happens when the modem answers ERROR, the probe returns `Ok` without going on to the setup commands. That looks doubtful, but correcting it would change what callers get, and this task is about saying things once. It deserves its own look later.

The line ending moves along with the helper. Today the probe, both fixed setup commands and both user init strings each attach their own carriage return, and forgetting it on a new command would leave the modem waiting for the end of the line. Since every initialisation command needs it, the helper appends it. I do not push it down into `SendModemCommandAsync`, because closing a call sends the `+++` escape through that same method and must not gain a terminator.

That makes the command list simpler. The two `IsNullOrWhiteSpace` blocks around `InitString` and `InitString2` differ only in the property they read, so all four entries can sit in one array and the loop skips blank ones. Suppose `InitString` is `AT&F` and `InitString2` is two spaces. The present lines collect three commands: the S7 one, `ATS0=0` and `AT&F`, each ended with a carriage return. The array holds four entries, the last is skipped, and the same three go out in the same order. The two fixed entries are never blank, so the skip cannot touch them. I let the compiler infer the array's element type, so it does not matter whether the settings declare those strings as nullable.

In `CloseCallAsync` the loop hangs up in two spots with the same statement: once when OK arrives, and once when the try counter goes past 2. Counting first and testing both conditions together leaves one exit. OK on the first wait sets the counter to 1 and hangs up straight away, as now. Three waits without OK bring it to 3, which is past 2, and hang up as now. The counter is a local and the method returns right there, so counting before the OK test has no other effect. I keep the open-port check that follows, because it sits ahead of the trace about cancelling the current command, and without it that trace would also appear for a closed port.

`SendHangUpAsync` is different: its open-port check stands directly before `SendModemCommandAsync`, whose own first step is the same check with the same `NotOpen` result. Nothing happens between them, so the outer one can go. I do not route this method through the initialisation helper. Its summary says that any other reply or a timeout is reported as `Timeout`, while a failed send keeps its own result; one combined pair would blur that distinction. I say so in the summary, since the closed-port case is now less obvious at that spot.

Nothing changes for users of the driver. The connection class checks `IsConnected` before opening or closing and passes back what `OpenCallAsync` and `CloseCallAsync` return, and none of those signatures move. Both new members are private.

A test should drive the class with a fake serial stream that records written bytes and plays back replies. I would pin the exact initialisation sequence for a zero and a 45-second timeout, with one blank and one filled init string; a write failure during the probe returning at once without a second `AT`; the two close paths, where OK at once leads directly to `ATH` and silence leads to two `+++` escapes before it; and `NotOpen` when the port closes before the hang-up.

@@ -52,6 +52,14 @@
 
     public bool IsConnected => _isConnected;
 
+    /// <summary>
+    /// Carrier wait shared by the S7 command and the dial wait; a zero ConnectTimeout falls back
+    /// to 60 s.
+    /// </summary>
+    private TimeSpan CarrierTimeout => _modemSettings.ConnectTimeout != TimeSpan.Zero
+        ? _modemSettings.ConnectTimeout
+        : TimeSpan.FromSeconds(60);
+
     #region Этапы работы с модемом
 
     /// <summary>
@@ -77,11 +85,7 @@
         int tryCount = 0;
         do
         {
-            ConnectionResult result = await SendModemCommandAsync("AT\r", cancellation).ConfigureAwait(false);
-            if (result != ConnectionResult.Ok)
-                return result;
-
-            answer = await WaitModemAnswerAsync(TimeSpan.FromSeconds(2), ModemWaitAnswerMode.Init, cancellation).ConfigureAwait(false);
+            answer = await RunInitCommandAsync("AT", TimeSpan.FromSeconds(2), cancellation).ConfigureAwait(false);
             if (answer.answerCode == ModemAnswerCode.OK)
                 break;
 
@@ -95,33 +99,25 @@
         if (answer.answerCode != ModemAnswerCode.OK)
             return answer.result;
 
-        // S7 takes whole seconds of carrier wait; a zero ConnectTimeout falls back to 60, so the
-        // default command is ATE0V1S7=60\r. E0 turns echo off, and V1 selects the word replies
-        // that _codes matches.
-        double timeout = _modemSettings.ConnectTimeout != TimeSpan.Zero ?
-            _modemSettings.ConnectTimeout.TotalSeconds
-            : 60d;
-
-        string commandES = $"ATE0V1S7={timeout}\r";
-
-        // ATS0=0 turns auto-answer off; the optional user init strings follow, each ended with CR.
-        List<string> commands = [
-            commandES,
-            "ATS0=0\r",
-        ];
-        if (!string.IsNullOrWhiteSpace(_modemSettings.InitString))
-            commands.Add(_modemSettings.InitString + '\r');
-        if (!string.IsNullOrWhiteSpace(_modemSettings.InitString2))
-            commands.Add(_modemSettings.InitString2 + '\r');
-
-        // Each command must be answered with OK within 20 s; ERROR or any other code is turned
-        // into Io.
-        foreach (string command in commands)
-        {
-            ConnectionResult result = await SendModemCommandAsync(command, cancellation).ConfigureAwait(false);
-            if (result != ConnectionResult.Ok)
-                return result;
-            answer = await WaitModemAnswerAsync(TimeSpan.FromSeconds(20), ModemWaitAnswerMode.Init, cancellation).ConfigureAwait(false);
+        // S7 takes whole seconds of carrier wait, so the default command is ATE0V1S7=60. E0 turns
+        // echo off, and V1 selects the word replies that _codes matches. ATS0=0 turns auto-answer
+        // off; the optional user init strings follow.
+        var commands = new[]
+        {
+            $"ATE0V1S7={CarrierTimeout.TotalSeconds}",
+            "ATS0=0",
+            _modemSettings.InitString,
+            _modemSettings.InitString2,
+        };
+
+        // Blank init strings are skipped. Each command must be answered with OK within 20 s; ERROR
+        // or any other code is turned into Io.
+        foreach (var command in commands)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                continue;
+
+            answer = await RunInitCommandAsync(command, TimeSpan.FromSeconds(20), cancellation).ConfigureAwait(false);
             if (answer.result != ConnectionResult.Ok)
                 return answer.result;
             if (answer.answerCode != ModemAnswerCode.OK)
@@ -183,8 +179,7 @@
 
             // The wait is 2 s longer than the S7 value sent in init, so the modem's own answer at
             // the end of its wait can still be read; the default becomes 62 s.
-            TimeSpan timeout = _modemSettings.ConnectTimeout != TimeSpan.Zero ? _modemSettings.ConnectTimeout : TimeSpan.FromSeconds(60);
-            timeout = timeout.Add(TimeSpan.FromSeconds(2));
+            TimeSpan timeout = CarrierTimeout.Add(TimeSpan.FromSeconds(2));
             (ConnectionResult result, ModemAnswerCode answerCode) answer = await WaitModemAnswerAsync(timeout, ModemWaitAnswerMode.Connect, cancellation).ConfigureAwait(false);
             if (answer.answerCode == ModemAnswerCode.Connect)
             {
@@ -253,11 +248,8 @@
                 or ConnectionResult.Error)
                 return result;
 
-            if (answerCode == ModemAnswerCode.OK)
-                return await SendHangUpAsync(cancellation).ConfigureAwait(false);
-
             tryCount++;
-            if (tryCount > 2)
+            if (answerCode == ModemAnswerCode.OK || tryCount > 2)
                 return await SendHangUpAsync(cancellation).ConfigureAwait(false);
 
             if (!_serialStream.IsOpen)
@@ -279,12 +271,10 @@
 
     /// <summary>
     /// Sends ATH and expects OK within 2 s; any other reply or a timeout is reported as Timeout.
+    /// A failed send, including NotOpen for a closed port, keeps its own result.
     /// </summary>
     private async Task<ConnectionResult> SendHangUpAsync(CancellationToken cancellation)
     {
-        if (!_serialStream.IsOpen)
-            return ConnectionResult.NotOpen;
-
         ConnectionResult result = await SendModemCommandAsync("ATH\r", cancellation).ConfigureAwait(false);
         if (result != ConnectionResult.Ok)
             return result;
@@ -358,6 +348,19 @@
                 sb.Append($"<{b:X2}>");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Sends one initialisation command, ended with CR, and waits for its reply. A failed send
+    /// comes back as its own result with the None code.
+    /// </summary>
+    private async Task<(ConnectionResult result, ModemAnswerCode answerCode)> RunInitCommandAsync(string command, TimeSpan timeout, CancellationToken cancellation)
+    {
+        ConnectionResult result = await SendModemCommandAsync(command + '\r', cancellation).ConfigureAwait(false);
+        if (result != ConnectionResult.Ok)
+            return (result, ModemAnswerCode.None);
+
+        return await WaitModemAnswerAsync(timeout, ModemWaitAnswerMode.Init, cancellation).ConfigureAwait(false);
     }
 
     private async Task<ConnectionResult> SendModemCommandAsync(string cmd, CancellationToken cancellation)
